Each channel's target always has to cover the Reper peaks as well, so whatever the standard amounts to is taken away from what the other peaks may add up to. That is wrong for anyone who adds a standard on top of the sample and wants the sample alone to reach the target. A standard larger than the target even turns the other concentrations negative. Let the user choose, separately for each of the three channels, whether the standard counts toward the target. Channels where nothing is chosen must give the same results as today.

For each channel that is found, the process computes one factor, (norm - identification - not) / value, and scales the regular peaks by it. Here identification is the sum of the Reper peaks, not is the sum of the peaks flagged not to normalize, and value is the sum of everything else. The standard is therefore always treated as part of the target, and Run passes only a channel and a norm, so the user has no way to say otherwise.

That assumption suits a standard that belongs to the reported composition. It does not suit a standard added on top of the sample, where the composition should reach 100 without it. The user can raise the Norm value by the amount of the standard by hand, but that only holds as long as the standard's concentration stays the same from one chromatogram to the next. The factor has to know the choice, because only there is the actual sum of the Reper peaks at hand.

The example already in the comments shows the difference. With target 100, standard 10, excluded 5 and a regular sum of 170, the present line gives 85/170 = 0.5, and a regular 40 becomes 20. With the standard left out of the target, the new line gives 95/170, about 0.559, and the same 40 becomes about 22.35. The regular peaks then sum to 95, the flagged ones add 5, and the sample reaches 100 while the standard's 10 sits beside it.

A second input shows why this matters beyond taste. Take target 100, standard 120, nothing excluded and a regular sum of 50. Today the factor is -20/50 = -0.4, so a regular 40 becomes -16, which means nothing as a concentration. With the standard outside the target the factor is 100/50 = 2 and the 40 becomes 80. I leave the default arithmetic alone even in this case, since changing it silently would alter results that people may already rely on; the new choice gives them a proper way out.

I make it a yes/no setting per channel rather than one switch for the whole process. The channels already have separate targets, and a standard may well be present in one and handled differently in another. I also considered telling users to flag the Reper peaks as not to normalize, but that cannot work: the comment on the first pass says a Reper peak counts as standard even when it is also flagged, and the flagged sum is subtracted from the target too. The flag keeps a value fixed; it does not take it out of the total. Flagged peaks therefore stay inside the target under both choices, and a peak that is both Reper and flagged follows the standard's choice.

The default is true in both the registration and the reading, so settings saved without the new keys should behave as they do now. I also want the default result to be exactly the same number, not merely close. Adding the two fixed sums first and subtracting them together could round differently in the last digit, so I subtract the standard from the target first, when it counts, and the flagged sum after it. That keeps the present order of operations. The division by value is untouched, so a channel with no regular sum still ends in infinity or NaN, as the comment there warns; that is a separate question.

The settings are read and registered through the same generic GetValue and AddValue calls, now with bool. Those already take both string and double, so bool probably fits without trouble, but I should check that the settings page shows it as a sensible yes/no field and that it survives saving. The new entries go after the Norm ones, so the existing fields keep their order. Their label is a plain string in the code rather than a resource text, because this change stays within one file; moving it to the resources for translation is a reasonable follow-up.

ChannelNormalization is private to the class, so giving it a third parameter affects only the three calls in Run. I make the parameter required so that no call can forget it. The comments need care as well: the header says both fixed sums are always subtracted, and the comment above the factor says the regular peaks fill what is left after the standard. Both are true only of the default once the choice exists.

Tests should pin the default first: the 100, 10, 5, 170 case must still give 0.5, with and without the new key stored. Then the same channel with the standard left out should give 95/170, with the Reper and flagged peaks unchanged. A mixed case is also worth having, with the choice turned off for channel 2 only and channels 1 and 3 scaled as before, since three near-identical calls with numbered keys are where a wrong digit would slip in. Finally, a channel with no Reper peaks should come out the same under either choice.

@@ -1,9 +1,11 @@
 /*
  * Rescales peak concentrations in up to three chromatogram channels so that each channel's total
- * reaches its own target. Init registers the channel names and targets as settings with defaults.
+ * reaches its own target. Init registers the channel names, the targets and whether the standard
+ * counts toward each target as settings with defaults.
  * Run reads them back by the same keys, looks up each channel and normalizes every one it finds on
  * its own. Within a channel, Reper peaks and peaks flagged not to normalize keep their values, and
- * their sums are subtracted from the target before the other peaks are scaled.
+ * their sums are subtracted from the target before the other peaks are scaled. A channel can be set
+ * to leave its Reper peaks out of the target; then only its remaining peaks add up to it.
  */
 using System;
 using Welnovel.Chromatogram.Model;
@@ -36,12 +38,28 @@
             }
             // Each found channel uses its own target, 100 by default, and a channel that was not
             // found is skipped.
-            if (channel1 != null) ChannelNormalization(channel1, GetValue<double>(settings, "Norm1", 100d));
-            if (channel2 != null) ChannelNormalization(channel2, GetValue<double>(settings, "Norm2", 100d));
-            if (channel3 != null) ChannelNormalization(channel3, GetValue<double>(settings, "Norm3", 100d));
+            // The standard counts toward the target unless the channel's setting says otherwise, so
+            // settings saved without these keys give the same results as before.
+            if (channel1 != null)
+            {
+                ChannelNormalization(channel1, GetValue<double>(settings, "Norm1", 100d),
+                    GetValue<bool>(settings, "StandardInTotal1", true));
+            }
+            if (channel2 != null)
+            {
+                ChannelNormalization(channel2, GetValue<double>(settings, "Norm2", 100d),
+                    GetValue<bool>(settings, "StandardInTotal2", true));
+            }
+            if (channel3 != null)
+            {
+                ChannelNormalization(channel3, GetValue<double>(settings, "Norm3", 100d),
+                    GetValue<bool>(settings, "StandardInTotal3", true));
+            }
         }
 
-        static void ChannelNormalization(Channel channel, double norm)
+        // standardInTotal tells whether the Reper peaks are part of the target (true) or come on top
+        // of it (false). Their own values are kept either way.
+        static void ChannelNormalization(Channel channel, double norm, bool standardInTotal)
         {
             double identification = 0, value = 0, not = 0, standard;
             // A Reper peak counts as standard even when it is also flagged not to normalize,
@@ -56,11 +74,17 @@
                 value += peak.Calculation.Concentration.Value;
             }
 
-            // Regular peaks are scaled so their sum fills what is left after standard and excluded
-            // peaks. Example: target 100, standard 10, excluded 5, regular sum 170 gives factor
-            // 85/170 = 0.5.
+            // Regular peaks are scaled so their sum fills what is left of the target after excluded
+            // peaks and, when it counts toward the target, the standard.
+            // Example: target 100, standard 10, excluded 5, regular sum 170 gives factor
+            // 85/170 = 0.5 with the standard in the target and 95/170, about 0.56, without it.
+            double rest = norm;
+            if (standardInTotal)
+            {
+                rest -= identification;
+            }
             // If the regular sum is zero the factor becomes infinity or NaN.
-            standard = (norm - identification - not) / value;
+            standard = (rest - not) / value;
             // The same tests as the first pass pick the peaks, so only peaks that made up the
             // regular sum are scaled; a factor of 0.5 turns a regular 40 into 20.
             foreach (Peak peak in channel.Peaks)
@@ -83,6 +107,13 @@
             AddValue<double>(settings, "Norm1", Resources.Norm + " 1, %", 100d);
             AddValue<double>(settings, "Norm2", Resources.Norm + " 2, %", 100d);
             AddValue<double>(settings, "Norm3", Resources.Norm + " 3, %", 100d);
+
+            // When switched off, the Reper peaks of that channel are left out of its target. The
+            // defaults must match those in Run.
+            string standardLabel = "Standard counts toward total";
+            AddValue<bool>(settings, "StandardInTotal1", standardLabel + " 1", true);
+            AddValue<bool>(settings, "StandardInTotal2", standardLabel + " 2", true);
+            AddValue<bool>(settings, "StandardInTotal3", standardLabel + " 3", true);
         }
     }
 }
